An export element saved with no certificate type does not reliably load back as "no certificate". When the certificate type is None, the serializer leaves the `exportCertificateType` attribute out of the XML. When reading, a missing attribute gives the enum's zero value instead of None. If None is not that zero value, a config saved by the program changes meaning when it is loaded again. Hand-written files that leave the attribute out are affected the same way. A missing `exportCertificateType` should always mean None, so saving and loading agree.

The `ExportItem` class is the XML shape of one export element, and the serializer fills it through the public parameterless constructor. That constructor is marked `[UsedImplicitly]` and has an empty body. After construction, the serializer sets only the attributes and elements it finds in the document. Any property whose attribute is missing keeps the value it had right after construction. For an enum auto-property with no initializer, that value is the enum's zero value.

The `ExportCertificateType` property has `[DefaultValue(ExportCertificateTypes.None)]`. On writing, this tells the serializer to skip the attribute when the value equals None. It has no effect on reading; the doc comment says this openly. So the two sides of the format are asymmetric. The writer treats a missing attribute as None, and the reader treats a missing attribute as zero.

Those two agree only if None happens to be declared with the value 0. Nothing in this class guarantees that, and the comment goes out of its way to say the missing attribute "is not set to None", which says the two are not meant to be the same thing. If the enum declares another member at position zero, the XML round trip is lossy. Say an item is built with None: the serializer writes an export element with condition, fileTemplate and content but no exportCertificateType. Reading it back gives whatever member the enum defines as 0, not None. That value then goes straight into `ExportItemLogic` as `exportItem.ExportCertificateType`. The export would then behave as if a certificate type had been configured when the user explicitly chose none. A hand-written config that simply leaves the attribute out has the same problem.

The fix I want is for the reader to treat a missing attribute the way the writer does. The smallest change is to make None the value the object starts with when the serializer builds it. Then a missing attribute leaves None in place, and a present attribute overwrites it as before. I assign it in the parameterless constructor. The other constructor already assigns `ExportCertificateType` from its argument, so it needs nothing, and its callers keep getting exactly what they pass.

I considered removing `[DefaultValue]` so the writer always emits the attribute. That changes what newly saved files look like. It also does nothing for files already on disk that were written without the attribute, and those files are exactly the ones that would load wrongly. The stored format has to stay as it is, so fixing the reading side is the right place.

I also considered a property initializer (`= ExportCertificateTypes.None`) instead of a constructor assignment. It would work the same way. But this file keeps its state set in constructors rather than initializers, and the typed constructor assigns the property anyway. Putting the default in the parameterless constructor, next to where the serializer enters, keeps the fix readable in the file's own style. A short comment there also explains why an otherwise empty constructor now has a body.

The two doc comments need to change too. The property's comment currently says an absent attribute "keeps the enum's zero value". After the change that is false, so it should say that an absent attribute reads back as None, matching the writer. The header comment describes the attributes of an export element. I will add a sentence there saying that exportCertificateType may be omitted and then means None, because that is part of the XML shape the header documents.

Here are the cases under the new code. The attribute is missing: before, the zero value; after, None. The attribute is present with the name of None: None both before and after, since the serializer overwrites the initial value. The attribute is present with any other member: that member both before and after. An item built through the typed constructor: unchanged, since the constructor assigns whatever it is given. If None really is the zero value, nothing observable changes at all. The fix is harmless in that case and protects against the enum being reordered later.

`ContentType` has the same theoretical shape, a missing attribute giving the zero value. But it has no `[DefaultValue]`, so the writer always emits it, and there is no asymmetry between saving and loading. I leave it alone. The destination lists and the string attributes are not part of this problem either, and I do not touch them.

A test should pin down three things. First, deserializing an export element without `exportCertificateType` yields `ExportCertificateTypes.None`. Second, serializing an `ExportItem` built with None and deserializing the result yields None again; it is also worth asserting that the written XML still has no `exportCertificateType` attribute, so the stored format is seen to be unchanged. Third, an element with an explicit non-None value still loads that value, so the new default does not mask real attributes.

Nothing else in the program needs to change. `ExportLogic` reads `exportItem.ExportCertificateType` and passes it on. It will simply receive None where the file says nothing, which is what the saved file meant all along.

@@ -1,8 +1,10 @@
 /*
  * XML shape of one export element. The condition and fileTemplate attributes hold plain names,
  * content selects a ContentFormats value and exportCertificateType an ExportCertificateTypes
- * value. Destinations follow as repeated filesystem elements, each with a folder, and repeated
- * diadoc elements, each with certificate, fromBoxId and toBoxId attributes.
+ * value. The exportCertificateType attribute may be omitted, and an omitted attribute means None,
+ * both when writing and when reading. Destinations follow as repeated filesystem elements, each
+ * with a folder, and repeated diadoc elements, each with certificate, fromBoxId and toBoxId
+ * attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         [UsedImplicitly]
         public ExportItem()
         {
+            // XmlSerializer omits exportCertificateType when it is None and leaves properties of
+            // absent attributes untouched on reading, so start from None to read it back the same.
+            ExportCertificateType = ExportCertificateTypes.None;
         }
 
         public ExportItem(string condition,
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// XmlSerializer leaves this attribute out when writing if the value is None. On reading,
-        /// an absent attribute is not set to None; it keeps the enum's zero value.
+        /// an absent attribute leaves the value set by the parameterless constructor, which is
+        /// None, so an omitted attribute reads back as None rather than the enum's zero value.
         /// </summary>
         [UsedImplicitly]
         [XmlAttribute("exportCertificateType")]
